On the database clear page, the sequence that empties the database starts the moment the operator has given the second confirmation. Nobody who realises the mistake a second later can stop it, although every object is deleted. After the last confirmation we want a ten second wait on the page, with the remaining time shown and a button to cancel. Leaving or disabling the page must also cancel it. The database must still be connected when the wait ends; otherwise the usual message appears and nothing is emptied. After a cancel, the operator has to confirm again from the start.

The class summary says the page empties the database once the operator has confirmed twice, and the code takes that literally. As soon as the second confirmation is through, UiOnClear goes into its try block, unchecks cbConfirm, closes the other windows with CloseChildForms(true) and calls StartPollerService with AELoaderSequenceType.DatabaseEmptied. There is no gap between the last answer and the start of the sequence.

That is the weak point. Two confirmations protect against a stray click, but not against an operator who confirms from habit and recognises the mistake right afterwards. On this page the consequence is that every object is deleted, so a short period in which the decision can be withdrawn is worth more than a third question, which would be answered as quickly as the first two.

A delay has to live somewhere, and I see two candidates: the loader sequence or this page. The sequence probably stops polling early, so cancelling inside it would mean undoing work already begun. Waiting on the page is cleaner, because until the wait ends nothing has been closed, stopped or deleted. Cancelling then only means resetting a few controls.

I use a Windows Forms timer with an interval of 1000 milliseconds. Its tick arrives on the UI thread, so it can touch the label and start the sequence without any marshalling, and the window stays responsive while it runs. Sleeping in the click handler would freeze the window and make the cancel button useless. The timer is created with the components container, so it goes away when that container is disposed.

The click handler now ends by calling StartCountdown, and the work from the try block moves to a method of its own, EmptyDatabase. The readiness check is needed in both places, because ten seconds is ample time for a connection to drop. I therefore put the check and its message in one helper, CheckDatabaseReady, so the Danish text exists once and is worded the same before and after the wait.

While the countdown runs, cbConfirm and btClear are both disabled, so a second run cannot be started on top of the first. The new button Fortryd becomes visible and takes the focus, which means that a reflexive key press lands on the harmless choice. The label beside it shows the seconds left, with the singular form for the last one.

Take an operator who confirms twice and then does nothing. Under the present lines the child windows close and the sequence starts at once. Under the new ones secondsLeft starts at 10 and the label reads "Databasen tømmes om 10 sekunder." The first nine ticks count it down to 1, where the text becomes "Databasen tømmes om 1 sekund.", and the tenth tick brings it to 0, stops the countdown and calls EmptyDatabase.

Take instead an operator who presses Fortryd when the label shows 7. Today there is nothing to press. With the change, StopCountdown stops the timer, hides the button and label, unchecks cbConfirm and enables it again. Neither CloseChildForms nor StartPollerService has been called, and a new attempt begins with the checkbox.

Enabling needs care, since it sets cbConfirm.Enabled directly from its argument. If something calls it with true in the middle of the wait, the present lines would unlock the checkbox, and with it btClear, because the box is still checked. So a call with true returns early while the timer runs. A call with false stops the countdown first and then disables the controls as it does now; a page that has been switched off should not go on to empty anything.

Populate also stops a running countdown, in line with its own comment that each visit starts fresh, and I extend that comment accordingly. StopCountdown returns at once when the timer is not running. That matters here: otherwise a plain Populate on a disabled page would enable cbConfirm as a side effect, which it does not do today.

Leaving the page is less obvious, because I have to allow for the host either hiding the panel or removing it from its parent. A control without a parent can still report itself as visible, so the tick tests both Visible and Parent. If either says the operator has left, the countdown is dropped before the counter is touched, at the latest by the next tick. Minimising the window does not change Visible, so the wait carries on there; I accept that, as the operator has not left the page.

If the database is no longer ready at the tenth tick, the countdown has already been reset when the message appears. The operator returns to an unchecked box and no timer is running behind the message box. The same order protects the normal path: the timer is stopped before CloseChildForms runs, so no later tick can start the sequence twice. Exceptions are still caught and traced as before, except that the trace text now names EmptyDatabase, since that is where the try block ends up.

The constructor keeps its signature, so Setup, which creates the panel with new SPDatabaseClear(this), is unaffected. The new button and label sit on one row at the foot of the group box, so gbClear and the panel do not have to grow. What does change for the operator is that other windows stay open and usable during the wait and are closed only when it ends; how CloseChildForms(true) treats a window with unsaved input opened in those seconds still has to be checked.

A test should pin down that nothing reaches StartPollerService before the tenth tick and that it is reached exactly once there. Cancelling, calling Populate, calling Enabling(false) and hiding or detaching the panel should each leave it uncalled, with cbConfirm unchecked. Enabling(true) during the wait should leave both cbConfirm and btClear disabled. Last, a database that becomes unavailable during the wait should give the message and no sequence.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Empties the database: every object is deleted and the default objects are made again. The
     /// editor runs the "database emptied" load sequence (polling stopped, database emptied, poller
-    /// restarted, main window opened again) once the operator has confirmed twice.
+    /// restarted, main window opened again) once the operator has confirmed twice and has let the
+    /// countdown that follows run out without cancelling it.
     /// </summary>
     public class SPDatabaseClear : SetupPanelBase
     {
@@ -25,6 +26,13 @@
         private Label laDescription;
         private CheckBox cbConfirm;
         private Button btClear;
+        private Button btCancel;
+        private Label laCountdown;
+        private System.Windows.Forms.Timer countdownTimer;
+
+        // Seconds the operator has to cancel after the last confirmation.
+        private const int CountdownSeconds = 10;
+        private int secondsLeft;
 
         public SPDatabaseClear(UIBase host)
             : base(host, UniLockObjectType.SetupPageDatabaseClear)
@@ -35,15 +43,22 @@
 
         public override void Enabling(bool enable = true)
         {
+            if (enable && countdownTimer.Enabled)
+            {
+                // The confirmation stays locked while the countdown runs.
+                return;
+            }
+            StopCountdown();
             cbConfirm.Enabled = enable;
             btClear.Enabled = enable && cbConfirm.Checked;
         }
 
         /// <summary>
-        /// Each visit starts with the confirmation unchecked.
+        /// Each visit starts with the confirmation unchecked and no countdown running.
         /// </summary>
         public override UniLockDBResult Populate()
         {
+            StopCountdown();
             cbConfirm.Checked = false;
             btClear.Enabled = false;
             return UniLockDBResult.OK;
@@ -74,9 +89,8 @@
 
         private void UiOnClear(object sender, EventArgs e)
         {
-            if (!ULServiceClient.UniqueInstance.SystemStatus.IsDatabasesReady())
-            {
-                UMessageBox.Show("Databasen kan kun tømmes når den er tilkoblet.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (!CheckDatabaseReady())
+            {
                 return;
             }
 
@@ -86,16 +100,96 @@
                 return;
             }
 
+            StartCountdown();
+        }
+
+        private void UiOnCancel(object sender, EventArgs e)
+        {
+            StopCountdown();
+        }
+
+        private void UiOnCountdownTick(object sender, EventArgs e)
+        {
+            // An operator who has left the page can no longer see or cancel the countdown.
+            if (!Visible || Parent == null)
+            {
+                StopCountdown();
+                return;
+            }
+
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            StopCountdown();
+            EmptyDatabase();
+        }
+
+        private void StartCountdown()
+        {
+            secondsLeft = CountdownSeconds;
+            ShowSecondsLeft();
+            cbConfirm.Enabled = false;
+            btClear.Enabled = false;
+            laCountdown.Visible = true;
+            btCancel.Visible = true;
+            btCancel.Focus();
+            countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running countdown; the operator has to confirm again from the start.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (!countdownTimer.Enabled)
+            {
+                return;
+            }
+
+            countdownTimer.Stop();
+            laCountdown.Visible = false;
+            btCancel.Visible = false;
+            cbConfirm.Checked = false;
+            cbConfirm.Enabled = true;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            laCountdown.Text = string.Format("Databasen tømmes om {0} {1}.", secondsLeft, secondsLeft == 1 ? "sekund" : "sekunder");
+        }
+
+        private bool CheckDatabaseReady()
+        {
+            if (ULServiceClient.UniqueInstance.SystemStatus.IsDatabasesReady())
+            {
+                return true;
+            }
+
+            UMessageBox.Show("Databasen kan kun tømmes når den er tilkoblet.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        private void EmptyDatabase()
+        {
+            // The connection may have been lost during the countdown.
+            if (!CheckDatabaseReady())
+            {
+                return;
+            }
+
             try
             {
-                cbConfirm.Checked = false;
                 // Every other window shows data that is about to disappear.
                 CloseChildForms(true);
                 StartPollerService(AELoaderSequenceType.DatabaseEmptied);
             }
             catch (Exception ex)
             {
-                SyvotoTrace.Tracer.TraceError("SPDatabaseClear::UiOnClear  Exception  {0}", ex.ToString());
+                SyvotoTrace.Tracer.TraceError("SPDatabaseClear::EmptyDatabase  Exception  {0}", ex.ToString());
             }
         }
 
@@ -107,6 +201,10 @@
             this.laDescription = new Label();
             this.cbConfirm = new CheckBox();
             this.btClear = new Button();
+            this.btCancel = new Button();
+            this.laCountdown = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.countdownTimer = new System.Windows.Forms.Timer(this.components);
             this.gbClear.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -118,6 +216,8 @@
             this.gbClear.Controls.Add(this.laDescription);
             this.gbClear.Controls.Add(this.cbConfirm);
             this.gbClear.Controls.Add(this.btClear);
+            this.gbClear.Controls.Add(this.btCancel);
+            this.gbClear.Controls.Add(this.laCountdown);
             this.gbClear.Location = new Point(17, 35);
             this.gbClear.Name = "gbClear";
             this.gbClear.Size = new Size(500, 230);
@@ -165,6 +265,28 @@
             this.btClear.Text = "&Tøm database";
             this.btClear.UseVisualStyleBackColor = true;
             this.btClear.Click += new EventHandler(this.UiOnClear);
+            // 
+            // btCancel
+            // 
+            this.btCancel.Location = new Point(170, 190);
+            this.btCancel.Name = "btCancel";
+            this.btCancel.Size = new Size(100, 26);
+            this.btCancel.TabIndex = 3;
+            this.btCancel.Text = "&Fortryd";
+            this.btCancel.UseVisualStyleBackColor = true;
+            this.btCancel.Visible = false;
+            this.btCancel.Click += new EventHandler(this.UiOnCancel);
+            // 
+            // laCountdown
+            // 
+            this.laCountdown.Location = new Point(280, 196);
+            this.laCountdown.Size = new Size(210, 15);
+            this.laCountdown.Visible = false;
+            // 
+            // countdownTimer
+            // 
+            this.countdownTimer.Interval = 1000;
+            this.countdownTimer.Tick += new EventHandler(this.UiOnCountdownTick);
             // 
             // SPDatabaseClear
             //
